When a managed font mapping already equals the recommended font, the font-fix preview still lists it as an update, so users are asked to confirm changes that change nothing. Show such fonts as already in place, count them separately, and when nothing else is pending, finish without asking, as a no-change run.

The preview sorts each font by whether a mapping exists and whether it is managed, but it never compares the existing value with the recommendation. Once a recommendation has been written as a managed entry, the next run finds that entry, takes the managed branch and increments willUpdate. With a managed mapping to Arial and a recommendation of Arial, the row reads as an update from Arial to Arial and the update count is 1. That count also keeps the run from being all skips, so the informational exit described just after the summary is not reached and the user is asked to approve nothing.

I want a separate outcome for this case, checked after the unmanaged branch and before the managed update. At that point a recommendation exists and any existing mapping is managed, so equality is the only open question. For the Arial example the row becomes a skip showing the current value, alreadyInPlace goes to 1 and willUpdate stays 0. With a managed Arial and a recommendation of Tahoma, the row is still an update. A user's own mapping that happens to equal the recommendation still counts under keptUser, because that check comes first.

The comparison is ordinal. Ignoring case would be friendlier to font names, but the preview could then call a row settled while the writer still regards it as a change; how the writer compares values still has to be checked. An exact match is the cautious side: at worst a case-only difference is offered as an update, as it is today. Folding these rows into keptUser would save a counter, but its summary label speaks of user mappings and would be wrong for managed ones.

The summary needs its own line so the counts still cover every font, and the comment on branch order has to describe the new step. One visible consequence is that a run where everything is in place ends as a no-change run instead of going on to the writer. Tests should pin an equal managed mapping, a differing one, a case-only difference, an equal user mapping, and a mix where one real addition still leads to the confirmation.

@@ -107,6 +107,7 @@
             int willUpdate = 0;
             int keptUser = 0;
             int skippedNoRec = 0;
+            int alreadyInPlace = 0;
             foreach (var r in all)
             {
                 var existing = current.GetFont(r.ShxFont);
@@ -116,9 +117,10 @@
 
                 string action;
                 // Order matters. A missing recommendation wins even if a mapping exists; then an
-                // unmanaged existing mapping is kept; then a managed one is updated; anything else
-                // is added. For example, a font with a managed mapping and a recommendation lands
-                // in willUpdate.
+                // unmanaged existing mapping is kept; then a managed one that already equals the
+                // recommendation is skipped; then any other managed one is updated; anything else
+                // is added. For example, a managed mapping that differs from the recommendation
+                // lands in willUpdate.
                 if (!r.HasRecommendation)
                 {
                     action = "דלג — אין המלצה";
@@ -128,6 +130,13 @@
                 {
                     action = $"דלג — קיים מיפוי משתמש ({existing})";
                     keptUser++;
+                }
+                else if (existing is not null
+                      && string.Equals(existing, r.RecommendedTtf, StringComparison.Ordinal))
+                {
+                    // Exact match only: a difference in letter case is still offered as an update.
+                    action = $"דלג — ההמלצה כבר במקומה ({existing})";
+                    alreadyInPlace++;
                 }
                 else if (existing is not null && wasManaged)
                 {
@@ -153,6 +162,7 @@
             summary.AppendLine($"לעדכון: {willUpdate}");
             summary.AppendLine($"לדילוג (כבר ממופה ע\"י המשתמש): {keptUser}");
             summary.AppendLine($"לדילוג (אין המלצה): {skippedNoRec}");
+            summary.AppendLine($"לדילוג (ההמלצה כבר במקומה): {alreadyInPlace}");
 
             // When every row is a skip, the counts are shown as information and the command exits
             // without asking or writing.
